The rules in this client module are written out more than once and have to be kept in step by hand. The entities with an edit form are listed once where the module announces what it handles and again where it picks the form, so an entity entered in only one place silently opens nothing. The expertise and branch/company restriction on medical requests is likewise spelled out separately for the active and the archive list. Please give each rule a single home, so that new entities and filter changes cannot drift apart. Commands, filters, forms and messages must behave as they do now.

The module repeats itself in two places where the repetition carries meaning. GetProcessKeys adds seven keys for COMMAND_OPEN_FORM, one per entity, and Prepare has a switch on bo.DataName with seven cases that create the matching forms. In InitializeModule, the filter for active requests and the filter for archived requests each add the same medical-expertise condition and the same branch or company restriction. The comments admit both couplings: one says Prepare must have a matching case for every key, the other says both blocks must be changed together.

The first coupling fails quietly. Suppose someone adds a key for a new entity and forgets the case. Prepare then receives the process, the switch matches nothing, form stays null, no child process is added, and SendOnServer is still set to false. The user asks for a form and nothing happens, with no exception to point at the omission. The opposite slip, a case without a key, probably means the process is never offered to this module at all, so the new form is simply unreachable.

The second coupling fails in a way that is harder to notice. If the location rule changes for the active list only, a request could be visible to a branch while it is active and vanish from that branch's archive, or the other way round. Both lists would still open and look reasonable. Nothing in the code ties the two copies together except the reminder above the second one.

For the forms I want one ordered table that pairs an entity name with a way to create its form. GetProcessKeys walks the table to produce its keys, and Prepare asks the same table for a form. An entity then exists for both or for neither, which is exactly the property the comment asks people to maintain by hand. The seven entries keep the order in which the keys are added today, so the resulting list of keys is the same, after whatever the base class contributes.

I store a delegate for each entry rather than a Type. With a Type I would need reflection to build the form, and a missing constructor or a wrong base class would surface only when someone opened that entity. A delegate returning RaldaViaDataForm keeps the check in the compiler, as the assignments in the switch do now. It also means that no form is created when the table is initialised; each opening still gets a fresh instance. I use anonymous delegates and a small private delegate type, which asks nothing new of the project's references.

A dictionary would be the obvious container, but I prefer an array of key/value pairs. The announced keys come from enumerating it, and an array guarantees the order where a dictionary does not promise one. With seven entries a linear search costs nothing worth measuring beside the creation of a window. The lookup compares strings with ==, which is the same ordinal, case-sensitive comparison that the string switch performs.

Two names deserve care. The keys use the literals "IES.CLAIM" and "IES.CLAIM_ATTACHMENT_DOC", while the switch uses CLAIM._Entity and CLAIM_ATTACHMENT_DOC._Entity. The other cases compare the same DataName with literals that carry the "IES." prefix, so the two constants are almost certainly those very strings; otherwise those two forms could not open today. I use the constants in the table, because they are what selects the form, and it is worth confirming their values once before merging.

Take an added bill, whose DataName is "IES.ADDED_SCHET". At present the switch reaches its last case and creates an AddedSchetForm; with the table, the search reaches the seventh entry and its delegate creates the same form. The object is then assigned to form.Data, and a child COMMAND_OPEN_FORM process carries the form. Now take an object named "IES.MEDICAL_REQUEST", which has no case. The switch leaves form null, and the search returns null as well, so in both versions no child process is added and the process does not go to the server. A null DataName matches nothing in either version.

For the request lists, I move only what is truly common into one method: the medical-expertise condition and the location restriction. The archive flag stays where each list is built, because there the two differ on purpose. The active filter accepts false or null through an Or group, and the archive filter accepts only true. Folding that into the shared method behind a boolean parameter would hide the one difference a reader needs to see.

The order of conditions inside each group stays as it is: the archive condition first, then the expertise link, then the location. For a workstation without the main-office module whose current branch has a company, both lists get the condition along users, branch and company compared with that company. If the branch has no company, both get the condition on the user's branch compared with LocalConfiguration.CurrentBrunch. With the main-office module loaded, neither gets a location condition. Those are the three outcomes the two copies produce now, and the shared method yields each of them for both lists.

I keep the call to LocalConfiguration.CurrentBrunch in the fallback rather than reusing the local variable, so that the reference is built from precisely the same expression as before. The shared method still runs once per list, so the module check and the branch lookup happen as often as they do today. I see no reason to share one computed condition object between two filters, since I would then have to know whether a group takes ownership of what is added to it.

The process names are the remaining repeated strings on which these pairs rest. COMMAND_OPEN_FORM appears in the keys, in the case label and in the child process, and CreateClaim appears in two keys, in a case label and in the context command. I give each a private constant with the same value, so a mistyped name becomes a compile error. The "IES.SMO_ACT" and "IES.MAIN_SMO_ACT" keys stay explicit: they lead to an action rather than a form, so they do not belong in the table.

Nothing a caller relies on should move. The module is registered elsewhere by its type under the name MedicalExpertiseComplaintsClientModule, so the class name and its implicit constructor remain, as do the public methods and their signatures. Everything new is private. The comments need to follow, though: the advice about adding a matching case is no longer right for edit forms and holds only for other kinds of process, and the opening description should point to the table.

A test should pin the list of keys with its order, and check that every COMMAND_OPEN_FORM entity announced by this module yields a form of the expected type, with the declarant getting AutoDataForm. It should also check that an unlisted entity adds no child process and leaves SendOnServer false. For the filters, the useful cases are main office loaded, branch with a company, and branch without one, each asserting that the active and archive filters differ only in the archive condition.

@@ -3,8 +3,9 @@
  * and added bills, and maps their entities to edit forms. InitializeModule builds list commands,
  * two of which open the IES.MEDICAL_REQUEST list with filters that split active from archived
  * requests and, when the main-office module is absent, limit them to the current branch or its
- * company. GetProcessKeys announces which process/entity pairs this module handles, and Prepare
- * serves exactly those pairs on the client. DefineCommands adds the "CreateClaim" context command
+ * company. The EntityForms table pairs each entity with its edit form: GetProcessKeys announces
+ * the entities from it together with the acts that claims are created from, and Prepare serves
+ * exactly those pairs on the client. DefineCommands adds the "CreateClaim" context command
  * for SMO acts, which Prepare then executes through PretensionListProcessor.
  */
 using GEst.Client.ClientModules;
@@ -24,6 +25,32 @@
 {
     class MedicalExpertiseComplaintsClientModule : ClientModuleBase, IContextCommandProvider
 	{
+		// Process names shared by GetProcessKeys, Prepare and DefineCommands.
+		private const string OpenFormProcess = "COMMAND_OPEN_FORM";
+		private const string CreateClaimProcess = "CreateClaim";
+
+		/// <summary>
+		/// Создание формы редактирования сущности.
+		/// </summary>
+		private delegate RaldaViaDataForm FormFactory();
+
+		/// <summary>
+		/// Формы редактирования сущностей модуля.
+		/// </summary>
+		// The only list of entities with an edit form: GetProcessKeys announces them in this order
+		// and Prepare creates the form from the same entry. A form is created only on opening.
+		private static readonly KeyValuePair<string, FormFactory>[] EntityForms =
+		{
+			new KeyValuePair<string, FormFactory>("IES.CLAIM_STATUS", delegate { return new IXRARIX.Client.ClaimStatusForm(); }),
+			new KeyValuePair<string, FormFactory>(CLAIM._Entity, delegate { return new IXRARIX.Client.ClaimForm(); }),
+			new KeyValuePair<string, FormFactory>(CLAIM_ATTACHMENT_DOC._Entity, delegate { return new IXRARIX.Client.ClaimAttachmentDocForm(); }),
+			new KeyValuePair<string, FormFactory>("IES.EXPERTISE_ATTACHMENT_DOC", delegate { return new IXRARIX.Client.ExpertiseAttachmentDocForm(); }),
+			new KeyValuePair<string, FormFactory>("IES.EXPERTISE_COMPLAINT", delegate { return new IXRARIX.Client.ExpertiseComplaintForm(); }),
+			// The declarant has no dedicated form and uses the generic AutoDataForm.
+			new KeyValuePair<string, FormFactory>("IES.EXPERTISE_COMPLAINT_DECLARANT", delegate { return new AutoDataForm(); }),
+			new KeyValuePair<string, FormFactory>("IES.ADDED_SCHET", delegate { return new AddedSchetForm(); })
+		};
+
 		/// <summary>
 		/// Подключён ли модуль.
 		/// </summary>
@@ -60,62 +87,74 @@
             requestInvisibleExpression.Add(new CompareCondition(MEDICAL_REQUEST.siaIsArchive, new Constant(false)));
             requestInvisibleExpression.Add(new CompareCondition(MEDICAL_REQUEST.siaIsArchive, new Constant(null)));
             requestContext.Add(requestInvisibleExpression);
-            // Restricts the list by the request's medical-expertise link, compared with a
-            // reference to the IES.MEDICAL_EXPERTISE entity.
-            requestContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipMedicalExpertise), new RecordReference("IES.MEDICAL_EXPERTISE", null, null)));
+			AddRequestRestrictions(requestContext);
+
+			OpenListCommand cds;
+			cds = new OpenListCommand("Заявки по жалобам и претензиям", "IES.MEDICAL_REQUEST");
+			cds.ContextFilter = requestContext;
+			attachmentCommands.Add(cds);
+
+			// The archive subgroup holds a command with the same title and entity as the active
+			// list, differing only in its filter.
+			RaldaVia.Commands.Commands documentCommands = attachmentCommands["Архив"];
+
+			ConditionGroup archiveContext = new ConditionGroup();
+
+            // Only an explicit true matches here, so requests whose flag is null appear in the
+            // active list and never in the archive.
+            archiveContext.Add(new CompareCondition(MEDICAL_REQUEST.siaIsArchive, new Constant(true)));
+			AddRequestRestrictions(archiveContext);
+
+			cds = new OpenListCommand("Заявки по жалобам и претензиям", "IES.MEDICAL_REQUEST");
+			cds.ContextFilter = archiveContext;
+			documentCommands.Add(cds);
+
+			RaldaVia.Commands.Commands addedSchetCommands = commands["Счета-реестры"];
+			addedSchetCommands.Add(new OpenListCommand("Добавленные счета", "IES.ADDED_SCHET"));
+			#endregion
+		}
+
+		/// <summary>
+		/// Добавить ограничения, общие для списков действующих и архивных заявок.
+		/// </summary>
+		/// <param name="context">Фильтр списка заявок.</param>
+		private static void AddRequestRestrictions(ConditionGroup context)
+		{
+			// Restricts the list by the request's medical-expertise link, compared with a
+			// reference to the IES.MEDICAL_EXPERTISE entity.
+			context.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipMedicalExpertise), new RecordReference("IES.MEDICAL_EXPERTISE", null, null)));
 			// Without the main-office module, requests are limited to the current location. If the
 			// current branch has a company, the filter follows users → branch → company. Otherwise
 			// it compares the user's branch with the current branch.
 			if (!MainOfficeClientModule.IsLoaded())
 			{
-				BRANCH mainOfficeClientSettings = LocalConfiguration.CurrentBrunch;
-				if (mainOfficeClientSettings != null && mainOfficeClientSettings.Company != null)
+				BRANCH currentBranch = LocalConfiguration.CurrentBrunch;
+				if (currentBranch != null && currentBranch.Company != null)
 				{
-                    requestContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch, BRANCH.sipCompany), new RecordReference(mainOfficeClientSettings.Company, null)));
-                }
+					context.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch, BRANCH.sipCompany), new RecordReference(currentBranch.Company, null)));
+				}
 				else
 				{
-                    requestContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch), new RecordReference(LocalConfiguration.CurrentBrunch, null)));
-				}
-			}
-
-			OpenListCommand cds;
-			cds = new OpenListCommand("Заявки по жалобам и претензиям", "IES.MEDICAL_REQUEST");
-			cds.ContextFilter = requestContext;
-			attachmentCommands.Add(cds);
-
-			// The archive subgroup holds a command with the same title and entity as the active
-			// list, differing only in its filter.
-			RaldaVia.Commands.Commands documentCommands = attachmentCommands["Архив"];
-
-			ConditionGroup archiveContext = new ConditionGroup();
-
-            // Only an explicit true matches here, so requests whose flag is null appear in the
-            // active list and never in the archive.
-            archiveContext.Add(new CompareCondition(MEDICAL_REQUEST.siaIsArchive, new Constant(true)));
-            archiveContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipMedicalExpertise), new RecordReference("IES.MEDICAL_EXPERTISE", null, null)));
-			// Repeats the branch/company restriction of the active list; both blocks must be
-			// changed together to keep the two lists consistent.
-			if (!MainOfficeClientModule.IsLoaded())
-			{
-				BRANCH mainOfficeClientSettings = LocalConfiguration.CurrentBrunch;
-				if (mainOfficeClientSettings != null && mainOfficeClientSettings.Company != null)
+					context.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch), new RecordReference(LocalConfiguration.CurrentBrunch, null)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Создать форму редактирования сущности.
+		/// </summary>
+		/// <param name="entityName">Имя сущности.</param>
+		/// <returns>Новая форма или null, если для сущности форма не задана.</returns>
+		private static RaldaViaDataForm CreateEntityForm(string entityName)
+		{
+			foreach (KeyValuePair<string, FormFactory> entityForm in EntityForms)
+			{
+				if (entityForm.Key == entityName)
 				{
-                    archiveContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch, BRANCH.sipCompany), new RecordReference(mainOfficeClientSettings.Company, null)));
-                }
-				else
-				{
-                    archiveContext.Add(new CompareCondition(new FieldPath(MEDICAL_REQUEST.sipUsers, USERS.sipBranch), new RecordReference(LocalConfiguration.CurrentBrunch, null)));
-				}
-			}
-
-			cds = new OpenListCommand("Заявки по жалобам и претензиям", "IES.MEDICAL_REQUEST");
-			cds.ContextFilter = archiveContext;
-			documentCommands.Add(cds);
-
-			RaldaVia.Commands.Commands addedSchetCommands = commands["Счета-реестры"];
-			addedSchetCommands.Add(new OpenListCommand("Добавленные счета", "IES.ADDED_SCHET"));
-			#endregion
+					return entityForm.Value();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -123,20 +162,17 @@
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys()
 		{
-			// Each key pairs a process name with an entity name. Prepare must have a matching case
-			// for every key added here.
+			// Each key pairs a process name with an entity name. The edit-form keys come from the
+			// table that Prepare also reads; a key for any other process needs its own case there.
 			List<ProcessKey> commands = base.GetProcessKeys();
-            commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.CLAIM_STATUS"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.CLAIM"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.CLAIM_ATTACHMENT_DOC"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.EXPERTISE_ATTACHMENT_DOC"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.EXPERTISE_COMPLAINT"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.EXPERTISE_COMPLAINT_DECLARANT"));
-			commands.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.ADDED_SCHET"));
+			foreach (KeyValuePair<string, FormFactory> entityForm in EntityForms)
+			{
+				commands.Add(new ProcessKey(OpenFormProcess, entityForm.Key));
+			}
             // CreateClaim is registered for both act types, matching the entities for which
             // DefineCommands offers the command.
-            commands.Add(new ProcessKey("CreateClaim", "IES.MAIN_SMO_ACT"));
-            commands.Add(new ProcessKey("CreateClaim", "IES.SMO_ACT"));
+            commands.Add(new ProcessKey(CreateClaimProcess, "IES.MAIN_SMO_ACT"));
+            commands.Add(new ProcessKey(CreateClaimProcess, "IES.SMO_ACT"));
 			return commands;
 		}
 
@@ -154,24 +190,12 @@
             switch (process.Name)
 			{
 
-                case "COMMAND_OPEN_FORM":
+                case OpenFormProcess:
                     object context = process.GetParameter("Context");
-                    RaldaViaDataForm form = null;
 
                     // The form is chosen by the entity's DataName. An unlisted name leaves form
                     // null, so no nested process is added.
-                    switch (bo.DataName)
-                    {
-
-                        case CLAIM._Entity: form = new IXRARIX.Client.ClaimForm(); break;
-                        case "IES.CLAIM_STATUS": form = new IXRARIX.Client.ClaimStatusForm(); break;
-                        case "IES.EXPERTISE_COMPLAINT": form = new IXRARIX.Client.ExpertiseComplaintForm(); break;
-                        case CLAIM_ATTACHMENT_DOC._Entity: form = new IXRARIX.Client.ClaimAttachmentDocForm(); break;
-                        case "IES.EXPERTISE_ATTACHMENT_DOC": form = new IXRARIX.Client.ExpertiseAttachmentDocForm(); break;
-                        // The declarant has no dedicated form and uses the generic AutoDataForm.
-                        case "IES.EXPERTISE_COMPLAINT_DECLARANT": form = new AutoDataForm(); break;
-                        case "IES.ADDED_SCHET": form = new AddedSchetForm(); break;
-                    }
+                    RaldaViaDataForm form = CreateEntityForm(bo.DataName);
 
 					if (form != null)
 					{
@@ -179,12 +203,12 @@
 						// The form is passed on as a child process of the same name. SendOnServer
 						// is cleared even when no form matched, so the process never reaches the
 						// server.
-						process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", form));
+						process.Add(new RaldaVia.Common.Process(OpenFormProcess, form));
 					}
 					process.SendOnServer = false;
                     break;
 
-                case "CreateClaim":
+                case CreateClaimProcess:
 					process.SendOnServer = false;
 					// Anything other than SMO_ACT is cast to MAIN_SMO_ACT; an object of another
 					// type throws InvalidCastException and the message is not shown.
@@ -214,7 +238,7 @@
 			// CreateClaim process handled in Prepare.
 			if (bo is IXRARIX.Entities.SMO_ACT || bo is IXRARIX.Entities.MAIN_SMO_ACT)
 			{
-                collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Отобрать для претензии", "CreateClaim"), null, null);
+                collection.AddToAll(GEst.Common.ProcessCommand.CreateForObject("Отобрать для претензии", CreateClaimProcess), null, null);
 			}
 		}
 	}
